The height and width estimates for a panel action do not match the markup that the action generates. A custom button's height estimate ignores its own Height. Toolbar actions and suppressed Level1 buttons still report a width. A template height such as "48dip" raises an exception, and a template width of "100%" or "80dip" is dropped.

Estimates should follow the same rules as the generated layout and understand plain, "dip" and percentage sizes. When no size can be given, including a custom Width of 0, they should report 0 for height and null for width. Generated markup and its exceptions must stay as they are.

The action decides how it reaches the layout in three places: GetLayout, GetEstimatedHeight and GetEstimatedWidth. Each has its own copy of the branching, and the copies do not agree. GetLayout tests the toolbar parent first, then Type, then the Level1 setting. The height estimate repeats those tests but treats Custom like any templated button. The width estimate handles Custom, yet never looks at the toolbar parent or at the setting.

The clearest error is the height of a custom button. GetLayoutForButtonAction builds that markup directly from the node's own Width and Height, with no template involved. GetEstimatedHeight nevertheless searches for a template id made from ButtonType and Variant. For a custom button with Variant HighPriority and Height 48, it looks for "Action_Custom_HighPriority", and unless the layout happens to define that action the answer is 0. The markup is given 48, so the estimate should be 48.

The width has the opposite fault. With GenerateLevel1ActionsInLayout off, GetLayout returns null for a Level1 button, so nothing is emitted. If the Level1 template has width "80", GetEstimatedWidth still answers "80", while the height estimate for the same node answers 0. A toolbar action whose Type is Button shows the same split: its height is 0 and its width comes from a template the toolbar markup never uses.

The third weakness is how template attributes are read. The height goes through int.Parse, so "48dip" throws a FormatException even though the comment at the top of that method promises 0 when the value cannot be calculated. The width uses int.TryParse, so "80dip" and "100%" both quietly become null, although its own comment gives 100% and 100dip as values it may return. One attribute style therefore breaks one method and disappears in the other.

I want one decision that all three methods consult. GetLayoutSource returns a private enum value saying whether the action is a toolbar item, suppressed, a custom button, a button template, an image template or unsupported. GetLayout then only dispatches on that value, and each estimate only asks what size that source has. Adding the missing conditions to GetEstimatedWidth and a Custom case to GetEstimatedHeight would be shorter, but it would leave three copies free to drift apart again, which is how this situation arises.

Another option is to call GetLayout from the estimates and read the sizes out of the resulting XML. I reject it because a missing template makes GetLayout throw, whereas the estimates answer 0 or null in that case, and that tolerance should remain. It would also build a full piece of markup, including names and captions, merely to read one attribute.

Precedence in GetLayoutSource has to reproduce GetLayout exactly. The toolbar test comes first and reuses IsIncludedInToolbar, which checks the same parent type and the same Render value as the inline condition. Image and unsupported types are settled next, and only then does ButtonType matter. Level1 is suppressed only when the setting is off. For an unsupported Type the switch in GetLayout matches no case, so control still reaches the existing exception with its existing message.

DeleteFromGrid needs a little care. GetLayoutForButtonAction rejects it with its own message, so GetLayout must keep sending it there. I let it fall into the button template source along with the three levels, which preserves that exception. Its estimates keep looking for a matching template and give nothing when there is none. A separate enum value would gain little, and the summary on GetLayoutSource states this grouping openly.

I leave the suppression test out of GetLayoutForButtonAction. That method is internal and today clones a Level1 template whatever the setting says; other code probably reaches it directly, so its results should not move. The only thing that changes inside it, and inside the image counterpart, is that the template search goes through a shared FindActionTemplate. The XPath is the same, the clone is still taken from the found node, and a null result still leads to the same exceptions.

For sizes I add a small parser that splits a value into an integer and an optional unit, either "dip" or "%". A bare number keeps an empty unit, so a template width of "80" is still returned as "80" and does not suddenly gain a suffix. With the new lines "80dip" gives "80dip" and "100%" gives "100%", where both give null today. Text that is not an integer before its unit, such as "auto", still yields null for width.

Height is an int, so it cannot carry a unit. A template height of "48" remains 48, and "48dip" becomes 48 rather than an exception. A percentage depends on the size of a container this method does not receive, so returning 50 for "50%" would be misleading; it answers 0, the value already documented for a size that cannot be calculated. An empty or malformed height also gives 0 now. Anyone relying on the FormatException would notice, but the method's own comment argues for the tolerant result.

A custom Width of 0 deserves a decision too. The property defaults to 0, so an untouched custom button currently reports "0dip", which reads as a real width of nothing. The template path already treats a zero width as undefined and returns null, so I apply the same reading here. A Width of 120 still gives "120dip". Any caller of GetEstimatedWidth already has to cope with null because a template without a width produces it, though it is worth checking that callers handle it equally well for custom buttons.

Several comments would become false and need to move with the behaviour. The file header says both estimates read templates, which is not true of custom buttons. The Width summary should mention that 0 gives no estimate, and Height deserves a summary now that it feeds one. The remark that the width estimate skips the toolbar and Level1 checks has to go, and the IsIncludedInToolbar summary should say that the source decision relies on it as well.

Tests should pin the agreement between the three methods first: for a toolbar action and a suppressed Level1 button, height is 0 and width is null. A custom button with Width 120 and Height 48 should give "120dip" and 48 even when the layout contains an action named "Action_Custom_HighPriority" with other sizes. Template attributes should be tried as "48", "48dip", "50%", "auto", "0" and absent, for both dimensions. Finally, GetLayout should be checked for each source, including the exceptions for DeleteFromGrid, a missing template and an unsupported Type, since its dispatch is rewritten while its results must hold.

@@ -4,8 +4,8 @@
  * Variant come from the layout slot that the parent ActionsNode points to. Which properties are
  * shown depends on Type, ButtonType and whether the parent renders as a toolbar. GetLayout either
  * wraps toolbar markup from SDLayoutHelper or clones a template action element from layoutRoot and
- * overwrites its attributes. GetEstimatedHeight and GetEstimatedWidth read the same templates to
- * size the action without producing its markup.
+ * overwrites its attributes. GetEstimatedHeight and GetEstimatedWidth resolve the same source as
+ * GetLayout and size the action from it, without producing its markup.
  */
 using System;
 using LanviRa.Resources;
@@ -33,6 +33,27 @@
 	public partial class ActionNode : BaseStandaloneAction, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
 		/// <summary>
+		/// Units that a size attribute of a layout template may carry after its number. A number
+		/// alone has no unit.
+		/// </summary>
+		private const string DipUnit = "dip";
+		private const string PercentUnit = "%";
+
+		/// <summary>
+		/// Where the markup and the size of the action come from. GetLayoutSource picks the value,
+		/// so GetLayout and both estimates always agree on it.
+		/// </summary>
+		private enum LayoutSourceEnum
+		{
+			Unsupported,
+			Suppressed,
+			Toolbar,
+			CustomButton,
+			ButtonTemplate,
+			ImageTemplate
+		}
+
+		/// <summary>
 		/// Passes parent and designer part straight to the base class; the node keeps no state of
 		/// its own beyond the property bag.
 		/// </summary>
@@ -184,7 +205,8 @@
 
 		/// <summary>
 		/// Only used by custom buttons and toolbar items; GetEstimatedWidth reports a custom
-		/// button's width as this value plus "dip", so 120 becomes "120dip".
+		/// button's width as this value plus "dip", so 120 becomes "120dip". A value of 0 counts
+		/// as not defined and gives no estimate.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
@@ -202,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only used by custom buttons and toolbar items; GetEstimatedHeight reports it unchanged
+		/// for a custom button, where 0 means not defined.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(0)]
@@ -374,27 +400,55 @@
 		}
 
 		/// <summary>
-		/// A toolbar parent takes precedence over Type. Level1 buttons produce null when the
-		/// GenerateLevel1ActionsInLayout setting is off. Any Type other than Button or Image falls
-		/// through to the exception.
+		/// Finds the template action with the given controlName, or null when the layout has none.
+		/// The node returned belongs to layoutRoot, so clone it before changing it.
+		/// </summary>
+		private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Decides how the action reaches the layout. A toolbar parent takes precedence over Type,
+		/// and Level1 buttons are suppressed when the GenerateLevel1ActionsInLayout setting is off.
+		/// ButtonTemplate covers every other ButtonType except Custom, even those that
+		/// GetLayoutForButtonAction rejects.
+		/// </summary>
+		private LayoutSourceEnum GetLayoutSource()
+		{
+			if (this.IsIncludedInToolbar()) return LayoutSourceEnum.Toolbar;
+
+			ActionTypeEnum type = this.Type;
+			if (type == ActionTypeEnum.Image) return LayoutSourceEnum.ImageTemplate;
+			if (type != ActionTypeEnum.Button) return LayoutSourceEnum.Unsupported;
+
+			if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout &&
+				this.ButtonType == ActionNode.ButtonTypeEnum.Level1)
+				return LayoutSourceEnum.Suppressed;
+
+			if (this.ButtonType == ActionNode.ButtonTypeEnum.Custom) return LayoutSourceEnum.CustomButton;
+			return LayoutSourceEnum.ButtonTemplate;
+		}
+
+		/// <summary>
+		/// Dispatches on GetLayoutSource. A suppressed action produces null, and any Type other
+		/// than Button or Image falls through to the exception.
 		/// </summary>
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode parent = this.Parent as ActionsNode;
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return GetLayoutForToolbarAction(layoutRoot);
-			else
-			{
-				ActionTypeEnum type = this.Type;
-				if (type == ActionTypeEnum.Button)
-				{
-					if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout &&
-						this.ButtonType == ActionNode.ButtonTypeEnum.Level1)
-						return null;
-
+			switch (this.GetLayoutSource())
+			{
+				case LayoutSourceEnum.Toolbar:
+					return GetLayoutForToolbarAction(layoutRoot);
+
+				case LayoutSourceEnum.Suppressed:
+					return null;
+
+				case LayoutSourceEnum.CustomButton:
+				case LayoutSourceEnum.ButtonTemplate:
 					return GetLayoutForButtonAction(layoutRoot);
-				}
-				else if (type == ActionTypeEnum.Image)
+
+				case LayoutSourceEnum.ImageTemplate:
 					return GetLayoutForImageAction(layoutRoot);
 			}
 
@@ -418,7 +472,7 @@
 		{
 			// The template is found by the fixed id "Action_Image"; if it is missing, the
 			// exception below is thrown.
-			XmlNode actionLayoutNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			XmlNode actionLayoutNode = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 
 			if (actionLayoutNode != null)
 			{
@@ -455,7 +509,7 @@
 				case ButtonTypeEnum.Level2:
 				case ButtonTypeEnum.Level3:
 					{
-						actionLayoutNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+						actionLayoutNode = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 
 						if (actionLayoutNode != null)
 						{
@@ -505,97 +559,97 @@
 		}
 
 		/// <summary>
-		/// Follows the same branches as GetLayout, so toolbar actions, suppressed Level1 buttons
-		/// and other types give 0. For Custom buttons the lookup uses the same "Action_Custom_..."
-		/// id pattern, so a height is found only if the layout has such a template.
+		/// Sizes the source that GetLayout uses. Custom buttons give their own Height and template
+		/// actions give the height of their template without its unit. Toolbar actions, suppressed
+		/// Level1 buttons and other types give 0.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
 			// Returns 0 if not defined or cannot be calculated
-			ActionsNode parent = this.Parent as ActionsNode;
-
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return 0;
+			LayoutSourceEnum source = this.GetLayoutSource();
+			if (source == LayoutSourceEnum.CustomButton) return this.Height;
+
+			int amount;
+			string unit;
+			if (!this.TryGetTemplateSize(layoutRoot, source, "height", out amount, out unit)) return 0;
+
+			// A percentage depends on the container, whose height is not known here.
+			if (unit == PercentUnit) return 0;
+
+			return amount;
+		}
+
+		/// <summary>
+		/// True only when the parent is an ActionsNode rendered as a toolbar; IsVisibleProperty
+		/// uses this to switch between toolbar and layout properties, and GetLayoutSource to put
+		/// the toolbar ahead of Type.
+		/// </summary>
+		internal bool IsIncludedInToolbar()
+		{
+			return (this.Parent is ActionsNode) && ((this.Parent as ActionsNode).Render == ActionsNode.ActionsRender_Enum.Toolbar);
+		}
+
+		/// <summary>
+		/// Sizes the source that GetLayout uses, like the height estimate, but keeps the unit.
+		/// Toolbar actions, suppressed Level1 buttons and other types give null.
+		/// </summary>
+		internal string GetEstimatedWidth(XmlNode layoutRoot)
+		{
+			// Returns null if not defined or cannot be calculated, can return all value that can be sent in a layout, i.e. 100%, 100dip
+			LayoutSourceEnum source = this.GetLayoutSource();
+			if (source == LayoutSourceEnum.CustomButton)
+				return this.Width == 0 ? null : this.Width + DipUnit;
+
+			// A missing, unparsable or zero width leaves the method to return null. A width of
+			// "80" is returned as "80", with no unit.
+			int amount;
+			string unit;
+			if (this.TryGetTemplateSize(layoutRoot, source, "width", out amount, out unit) && amount != 0)
+				return amount.ToString() + unit;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a size attribute from the template behind source. It returns false when source has
+		/// no template, the layout lacks it, or the attribute is missing or is not a size.
+		/// </summary>
+		private bool TryGetTemplateSize(XmlNode layoutRoot, LayoutSourceEnum source, string attributeName, out int amount, out string unit)
+		{
+			amount = 0;
+			unit = string.Empty;
+
+			string controlId;
+			if (source == LayoutSourceEnum.ButtonTemplate)
+				controlId = this.GetButtonActionLayoutObjectControlId();
+			else if (source == LayoutSourceEnum.ImageTemplate)
+				controlId = this.GetImageActionLayoutObjectControlId();
 			else
-			{
-				XmlNode node;
-				ActionTypeEnum type = this.Type;
-				if (type == ActionTypeEnum.Button)
-				{
-					if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout &&
-						this.ButtonType == ActionNode.ButtonTypeEnum.Level1)
-						node = null;
-					else
-						node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				}
-				else if (type == ActionTypeEnum.Image)
-				{
-					node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-				}
-				else
-					return 0;
-
-				if (node == null) return 0;
-
-				XmlAttribute attribHeight = (XmlAttribute)node.Attributes["height"];
-				if (attribHeight == null) return 0;
-
-				// int.Parse throws a FormatException when the height attribute is not an integer.
-				return int.Parse(attribHeight.Value);
-			}
-		}
-
-		/// <summary>
-		/// True only when the parent is an ActionsNode rendered as a toolbar; IsVisibleProperty
-		/// uses this to switch between toolbar and layout properties.
-		/// </summary>
-		internal bool IsIncludedInToolbar()
-		{
-			return (this.Parent is ActionsNode) && ((this.Parent as ActionsNode).Render == ActionsNode.ActionsRender_Enum.Toolbar);
-		}
-
-		/// <summary>
-		/// Unlike the height estimate, this does not check the toolbar parent or the Level1
-		/// setting; it only branches on Type.
-		/// </summary>
-		internal string GetEstimatedWidth(XmlNode layoutRoot)
-		{
-			// Returns null if not defined or cannot be calculated, can return all value that can be sent in a layout, i.e. 100%, 100dip
-			int width_pixels = 0;
-
-			if (this.Type == ActionTypeEnum.Image)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-
-				width_pixels = 0;
-				XmlAttribute attribWidth = node == null ? null : (XmlAttribute)node.Attributes["width"];
-
-				// A missing, unparsable or zero width leaves the method to return null. A width of
-				// "80" is returned as "80", with no unit.
-				if (attribWidth != null && int.TryParse(attribWidth.Value, out width_pixels) && width_pixels != 0)
-					return width_pixels.ToString();
-			}
-			else if (this.Type == ActionTypeEnum.Button)
-			{
-				if (this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
-				{
-					// Returns Width unconditionally, so a Width of 0 yields "0dip" rather than
-					// null.
-					return this.Width + "dip";
-				}
-				else
-				{
-					XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-
-					width_pixels = 0;
-					XmlAttribute attribWidth = node == null ? null : (XmlAttribute)node.Attributes["width"];
-
-					if (attribWidth != null && int.TryParse(attribWidth.Value, out width_pixels) && width_pixels != 0)
-						return width_pixels.ToString();
-				}
-			}
-
-			return null;
+				return false;
+
+			XmlNode node = FindActionTemplate(layoutRoot, controlId);
+			XmlAttribute attribute = node == null ? null : node.Attributes[attributeName];
+
+			return attribute != null && TryParseSize(attribute.Value, out amount, out unit);
+		}
+
+		/// <summary>
+		/// Splits a layout size into its integer and its unit. For example, "80dip" gives 80 and
+		/// "dip", "100%" gives 100 and "%", and "80" gives 80 and an empty unit.
+		/// </summary>
+		private static bool TryParseSize(string text, out int amount, out string unit)
+		{
+			string number = text.Trim();
+
+			if (number.EndsWith(DipUnit, StringComparison.OrdinalIgnoreCase))
+				unit = DipUnit;
+			else if (number.EndsWith(PercentUnit, StringComparison.Ordinal))
+				unit = PercentUnit;
+			else
+				unit = string.Empty;
+
+			number = number.Substring(0, number.Length - unit.Length);
+			return int.TryParse(number, out amount);
 		}
 	}
 }
